The button that selects a whole flat is offered only while a single room is selected. As soon as a second room is picked, even one from the same flat, it disappears, so working on several flats means repeating the command flat by flat. Offer the button whenever the selection consists only of rooms that carry the flat parameter, however many there are, and let it select all rooms of every flat they belong to. It may therefore still be on offer after a click. Picked rooms without a positive flat number add nothing and may drop out. Single-room behaviour stays as it is.

The limit sits in the selection handler. It copies the ids into selectionIds and goes on only when that list matches Count: 1. It then takes the first element, checks that it is a Room and that GetParameterByKeyName returns something for ParameterKeyName.FlatId, sets _hasRoom and starts the timer. The comment above the condition says outright that two rooms of one flat show no panel. So the restriction is deliberate, but it makes the command awkward for anyone who wants more than one flat.

The click side has a matching limit. Execute reads the current selection again, takes FirstOrDefault of it, and uses the flat id of that one room. If I only relaxed the handler, the button would appear for two rooms from different flats and then quietly select one flat, whichever room came first. That would be worse than no button, so both sides have to change together.

Take two selected rooms whose flat parameters read 12.0 and 14.0. Under the present lines the count is 2, the condition fails, and the timer is not started from here. Under the new lines both elements pass the test, _hasRoom becomes true and the timer starts. On click GetFlatIds yields 12 and 14, GetRoomIdsForFlat runs once for each, and the set holds the rooms of both flats. With two rooms that both read 12.0, Distinct leaves a single 12, so the lookup runs only once.

For a mixed selection I require that every element qualifies, instead of accepting any selection that contains a room. Today a wall on its own shows nothing, and a wall plus a room shows nothing either. Accepting any room would put the button on screen during large window selections, where a click would replace everything the user had gathered. All keeps the offer narrow, and it stops at the first element that does not fit, so a big selection that begins with a wall costs one lookup.

All has one trap: it returns true for an empty sequence. Clearing the selection would then count as a qualifying one and the panel would come up with nothing selected. The Count > 0 test in front prevents that, and I note the reason in the comment because the test looks redundant at first sight.

The value of the flat parameter is still not checked when the button is offered, just as now. A single room reading 0 gets the button and a click selects nothing, and that stays true. In a group the same rule applies room by room: with values 12.0 and 0, the result is flat 12 alone, so the second room may leave the selection. I considered keeping such rooms selected, but the button means whole flats, and a room without a flat has no place in that result. If no room has a positive number, ids stays empty and, as the following comment says, the selection is left alone.

I put the reading of flat numbers into a small private method, GetFlatIds, instead of nesting another loop with pattern checks inside the command. It keeps the same cast, so 12.0 still gives 12, and the same greater-than-zero rule. The command is a nested class and can call a private static method of the outer one. GetRoomIdsForFlat keeps its present arguments, including the fresh empty list, because I have no reason to change what it is asked. Since ids is a HashSet, a room returned twice would do no harm.

There is one visible consequence after a click. Setting the selection to a whole flat probably raises another selection change. Today a flat of several rooms then fails the count test, while now it qualifies and the button can come back. Pressing it again should simply gather the same flats. I accept this, because hiding it would mean working out on every selection change whether the flats are already complete, and that needs the room lookup in a handler that is cheap today.

At click time the command uses all rooms in the current selection and ignores anything else, whereas now a non-room in first position makes it do nothing. Since the panel is meant for selections of rooms only, that difference should rarely be felt. The program starts this service with SelectFlatService.Start(), without arguments, and nothing here alters that call. The header, the class summary and the remark on Execute all speak of one room, so I reword them to match.

A test should pin down the offer for one room, two rooms of one flat, two rooms of different flats, a room with a wall, and an empty selection; only the first three qualify. For the click it should check that 12.0 and 14.0 bring in both flats, that 12.0 and 0 bring in flat 12 only, and that 0 alone changes nothing. The Room type and the ribbon probably need a running Revit session, so a manual pass over these cases is the realistic check.

@@ -1,6 +1,6 @@
 /*
- * Watches the Revit selection and offers a ribbon button that selects every room of the same flat.
- * When exactly one room with a flat-id parameter is selected and the setting allows it, a one-shot
+ * Watches the Revit selection and offers a ribbon button that selects every room of the same flats.
+ * When only rooms with a flat-id parameter are selected and the setting allows it, a one-shot
  * timer fires 100 ms later and, on the UI dispatcher, adds a panel with the button to each visible
  * Modify tab. Each selection change first removes that panel. The three static fields are shared
  * between the selection handler and the timer callback, so Start must run on the UI thread before
@@ -25,7 +25,7 @@
 namespace dorsaNix.Services
 {
     /// <summary>
-    /// Service for click on the room and select all room for flat
+    /// Service for click on one or several rooms and select all rooms of their flats
     /// </summary>
     internal static class SelectFlatService
     {
@@ -78,21 +78,16 @@
 
                 var selectionIds = selectedIds.ToList();
 
-                // Only a single selected element counts; selecting, for example, two rooms of one
-                // flat shows no panel.
-                if (selectionIds is { Count: 1 } &&
-                    selectionIds.Select(doc.GetElement) is { } elements)
-                {
-                    // The element must be a Room, and the lookup by the FlatId key must return a
-                    // parameter; its value is not checked here.
-                    if (elements.FirstOrDefault() is Room room &&
-                        room.GetParameterByKeyName(ParameterKeyName.FlatId) is not null)
-                    {
-                        _hasRoom = true;
-                    }
-
-                    if (_hasRoom)
-                        _timer.Start();
+                // Any number of rooms counts, of one flat or of several. Every selected element
+                // must be a Room for which the lookup by the FlatId key returns a parameter; its
+                // value is not checked here. All is true for an empty list, hence the count.
+                if (selectionIds.Count > 0 &&
+                    selectionIds.Select(doc.GetElement).All(element =>
+                        element is Room room &&
+                        room.GetParameterByKeyName(ParameterKeyName.FlatId) is not null))
+                {
+                    _hasRoom = true;
+                    _timer.Start();
                 }
                 
             }
@@ -172,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Flat ids of the rooms among the given elements, each listed once. The id is read as a
+        /// double and truncated to int: a value of 12.0 gives flat 12, while 0 or a negative
+        /// value is left out.
+        /// </summary>
+        private static IEnumerable<int> GetFlatIds(Document doc, IEnumerable<ElementId> elementIds)
+        {
+            return elementIds
+                .Select(doc.GetElement)
+                .OfType<Room>()
+                .Select(room => (int)room.GetParameterDoubleValue(ParameterKeyName.FlatId))
+                .Where(flatId => flatId > 0)
+                .Distinct();
+        }
+
         private static RibbonButton AddButton()
         {
             return new RibbonButton
@@ -231,7 +241,7 @@
 
             /// <summary>
             /// At click time the selection is read again, so the button acts on whatever is
-            /// selected now, not on the room that showed the panel.
+            /// selected now, not on the rooms that showed the panel.
             /// </summary>
             public void Execute(object parameter) =>
 				SafeExecute.Execute(() =>
@@ -242,14 +252,11 @@
 
 	                var ids = new HashSet<ElementId>();
 
-	                // The flat id is read as a double and truncated to int: a value of 12.0 gives
-	                // flat 12, while 0 or a negative value selects nothing.
-	                if (uiDoc.Selection.GetElementIds()
-	                        .Select(uiDoc.Document.GetElement).FirstOrDefault() is Room room &&
-	                    room.GetParameterDoubleValue(ParameterKeyName.FlatId) is var flatId &&
-	                    (int)flatId > 0)
+	                // Rooms of every flat touched by the selection are collected; a selected room
+	                // without a positive flat id adds nothing.
+	                foreach (var flatId in GetFlatIds(uiDoc.Document, uiDoc.Selection.GetElementIds()))
 	                {
-	                    foreach (var roomId in ElementSelectorService.GetRoomIdsForFlat((int)flatId, new List<ElementId>()))
+	                    foreach (var roomId in ElementSelectorService.GetRoomIdsForFlat(flatId, new List<ElementId>()))
 	                        ids.Add(roomId);
 	                }
 
